In a multiplayer survival match all players share the same backgrounds, but the curse look follows whichever player's event came last. When two players are cursed and one of them recovers, the backgrounds drop out of curse mode while the other is still suffering. The screen then tells that player something false.

The backgrounds should stay in curse mode for as long as any player still in play is cursed, and leave it when the last such curse ends. A player who finishes while cursed should no longer hold the look in place. Wave announcements should stay as they are.

At present AddGameController attaches the same two methods, _HandleCursesActivated and _HandleCursesDeactivated, to every game controller that joins the match. The deactivation event carries no argument, so by the time _HandleCursesDeactivated runs, nothing says which player recovered. It loops over _backgrounds and calls DeactivateCurseMode on each SurvivalBackground. With one player that is right. With several it means that any single recovery speaks for the whole match.

Take two players, A and B. A's curses activate with wave 1, then B's activate with wave 1, and then A's deactivate. Under the present lines that last event goes straight to DeactivateCurseMode, so the shared background turns normal although B is still cursed. When B recovers, DeactivateCurseMode is called a second time on a background that has already left the mode. What I want is for A's recovery to change nothing on the backgrounds and for B's to be the one that ends the look.

The simplest idea is a counter that goes up on activation and down on deactivation. I don't trust it, because it only works if the events are strictly paired for each player. I can't take that for granted: if a controller raises a second activation for a new wave before the first curse is lifted, the counter stands at two and one recovery leaves it at one, with the background stuck. A yes-or-no state per player doesn't have that problem, since a repeated activation just sets the same flag again.

Per-player state needs the handler to know its player. I could build a pair of lambdas for each controller and store them for removal, but then I have to name the delegate types behind cursesActivated and cursesDeactivated in a field, and I would rather not tie this class to them. A small private nested class, CurseWatcher, avoids that. It holds one game controller and subscribes its own methods as plain method groups, just as the present code does. Detach can remove them because delegates made from the same method on the same instance compare equal.

On activation the watcher marks its player as cursed and passes the wave number on to _HandleCursesActivated, so every activation still travels the same path with the same number. On deactivation it clears its own mark first and then asks whether any watcher in _curseWatchers is still cursed. Only if none is does it call _HandleCursesDeactivated. In the example, A's recovery finds B's mark set and stops there, and B's recovery finds no mark and calls DeactivateCurseMode once.

I deliberately don't ignore a deactivation from a player who was not marked. If nobody is cursed, such an event still reaches the backgrounds, as it does today. With a single player the backgrounds therefore receive every curse event exactly as now while that player is in play. I also leave both handler methods with their names and signatures, since they are protected and a subclass may call them. They keep meaning "apply this to the backgrounds", and the watcher only decides when the second one runs.

Remembering state brings a risk that the present code mostly escapes. Suppose A finishes the match while cursed and its controller never raises a deactivation afterwards, which is probably possible. A's mark would then stay set forever, and B's later recovery could no longer clear the background, which it does today. That would swap one wrong picture for another, so a finished player must stop counting.

For that, UpdateController asks each watcher, right after the base update, to release its curse if its controller is finished. The release goes through the same path as a normal deactivation, so it respects the other players: if A finishes cursed while B is cursed, nothing visible happens until B recovers. If both finish cursed in the same frame, the first release still sees B's mark and the second one turns the mode off, so DeactivateCurseMode is called once. A visible consequence is that when the last cursed player finishes, the backgrounds return to normal even without a deactivation event. This depends on the controller still being updated at that moment, which I expect but which should be checked.

The release only acts on a watcher that is marked, so in ordinary frames it costs one flag test per player and never touches _backgrounds. That matters for a match that has had no curse yet, because the backgrounds are injected separately and the update loop should not start to depend on them earlier than the curse events do.

Cleanup now walks the watchers instead of the game controllers, detaches each one before base.Cleanup runs, and then empties the list. Keeping that order means no curse event raised during the base cleanup can reach the backgrounds, as is the case now. The header comment describes the handlers as forwarding every event, which will no longer be true for deactivations, so it has to change with the code.

A test should use two controllers and one SurvivalBackground and pin down that the mode survives the first recovery and ends with the second. It should repeat this with two activations from the same player before a single recovery, which is where a counter would fail. A third case should mark one player finished while cursed, run UpdateController, and check that the mode ends if nobody else is cursed and holds if somebody is. Finally, after Cleanup, neither event should reach the background.

@@ -1,9 +1,10 @@
 /*
  * Runs the rules for a multiplayer survival match, where a player's countdown starts once they
- * have used the target number of bricks. Every added game controller is subscribed to curse
- * activation and deactivation events, and Cleanup removes those handlers. The handlers forward the
- * events to the injected survival backgrounds and foregrounds. Health controllers are ticked every
- * frame after the base update.
+ * have used the target number of bricks. Every added game controller gets a watcher subscribed to
+ * its curse activation and deactivation events, and Cleanup detaches the watchers. Activations are
+ * forwarded to the injected survival backgrounds and foregrounds. The backgrounds are shared, so
+ * they leave curse mode only once no player still in play is cursed. Health controllers are ticked
+ * every frame after the base update.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,7 @@
     private int _targetBricks;
 
     private AbstractBackground[] _backgrounds;
+    private List<CurseWatcher> _curseWatchers = new List<CurseWatcher>();
 
     public MultiPlayerSurvivalGameModePlayController(int targetBricks, DataModelFloat highestTowerModel, DataModelFloat lowestTowerModel, DropSpeedController dropSpeedController, List<HealthController> healthControllers) : base(highestTowerModel, lowestTowerModel, dropSpeedController) {
         _healthControllers = healthControllers;
@@ -21,17 +23,23 @@
     }
 
     public override void Cleanup() {
-        foreach(AbstractGameController gameController in _gameControllers) {
+        foreach(CurseWatcher curseWatcher in _curseWatchers) {
             // Removes the handlers added in AddGameController before the base cleanup runs.
-            gameController.cursesActivated -= _HandleCursesActivated;
-            gameController.cursesDeactivated -= _HandleCursesDeactivated;
+            curseWatcher.Detach();
         }
+
+        _curseWatchers.Clear();
 
         base.Cleanup();
     }
 
     public override void UpdateController() {
         base.UpdateController();
+
+        foreach(CurseWatcher curseWatcher in _curseWatchers) {
+            // A player who finished while cursed must not keep the backgrounds in curse mode.
+            curseWatcher.ReleaseIfFinished();
+        }
 
         foreach(HealthController healthController in _healthControllers) {
             healthController.Update();
@@ -41,8 +49,8 @@
     public override void AddGameController(AbstractGameController gameController) {
         base.AddGameController(gameController);
 
-        gameController.cursesActivated += _HandleCursesActivated;
-        gameController.cursesDeactivated += _HandleCursesDeactivated;
+        // The watcher subscribes itself to the curse events of this controller.
+        _curseWatchers.Add(new CurseWatcher(this, gameController));
     }
 
     public void SetBackgrounds(AbstractBackground[] backgrounds) {
@@ -98,4 +106,46 @@
             }
         }
     }
+
+    /*
+     * Follows the curses of one player, since the curse events do not tell who raised them.
+     */
+    private class CurseWatcher {
+        private MultiPlayerSurvivalGameModePlayController _playController;
+        private AbstractGameController _gameController;
+        private bool _cursed;
+
+        public CurseWatcher(MultiPlayerSurvivalGameModePlayController playController, AbstractGameController gameController) {
+            _playController = playController;
+            _gameController = gameController;
+
+            _gameController.cursesActivated += _HandleActivated;
+            _gameController.cursesDeactivated += _HandleDeactivated;
+        }
+
+        public void Detach() {
+            _gameController.cursesActivated -= _HandleActivated;
+            _gameController.cursesDeactivated -= _HandleDeactivated;
+        }
+
+        public void ReleaseIfFinished() {
+            if(_cursed && _gameController.finished) {
+                _HandleDeactivated();
+            }
+        }
+
+        private void _HandleActivated(int waveNumber) {
+            _cursed = true;
+            _playController._HandleCursesActivated(waveNumber);
+        }
+
+        private void _HandleDeactivated() {
+            _cursed = false;
+
+            // Another player may still be cursed, and the backgrounds belong to everyone.
+            if(!_playController._curseWatchers.Exists(curseWatcher => curseWatcher._cursed)) {
+                _playController._HandleCursesDeactivated();
+            }
+        }
+    }
 }
